The Smux transport's timings are fixed for every user. The TCP connect and the wait for the server's answer are each bounded at 10 seconds. The reconnect backoff always runs 1, 2, 4, 8, 16 and then 30 seconds. A process that keeps two clients, one for a traffic server and one for a controller, cannot shorten the connect bound for a nearby server or stretch the backoff for a busy one. Tests also have to wait through the real delays.

Please let callers choose the connect timeout, the first reconnect delay and the backoff cap when they create the client. The present behaviour stays the default. Values that cannot work should be rejected immediately.

Three private static readonly fields hold all the timing in this class. ConnectTimeout is used twice in ConnectOnce. It is passed to CancelAfter on the linked source that bounds tcp.ConnectAsync, and it is the Task.Delay raced by Task.WhenAny against the connect answer and the read loop. ReconnectDelay seeds the local delay in ReconnectLoop, and ReconnectDelayMax caps the doubling. Because the values are static and private, every SmuxTransportClient in the process behaves the same. Callers only ever write new SmuxTransportClient(), so there is no way to pass anything in.

The answer belongs at construction time. ConnectTransportRequest lives in the contracts and is shared with other transports, so adding properties there reaches well beyond this class. The timings also describe how this transport behaves, not what a particular connection asks for. I will keep the current values as private defaults, renamed DefaultConnectTimeout, DefaultReconnectDelay and DefaultReconnectDelayMax. I will add three readonly instance fields, _connectTimeout, _reconnectDelay and _reconnectDelayMax, and read them at the four places that now read the statics.

The new constructor takes three optional nullable TimeSpan arguments: connectTimeout, reconnectDelay and reconnectDelayMax. Null means "keep the default", so a caller can write new SmuxTransportClient(reconnectDelay: TimeSpan.FromMilliseconds(250)) and leave the rest alone. I also keep an explicit parameterless constructor that chains to it with null. Overload resolution picks the parameterless constructor for new SmuxTransportClient(), because it needs no defaulted arguments. Existing calls therefore compile unchanged and get exactly today's timings. Anything that creates the type by reflection or through a container that needs a parameterless constructor also keeps working.

Validation matters more here than usual, because some bad values fail quietly.
- A zero reconnect delay is the worst case. Doubling zero ticks gives zero, so ReconnectLoop would call ConnectOnce back to back with no pause and hammer the server. The delay must therefore be strictly positive.
- A connect timeout of zero would make CancelAfter cancel immediately, so every attempt would fail as Transient and loop forever. It must be positive too.
- Task.Delay and CancelAfter both reject waits longer than int.MaxValue milliseconds. I bound the connect timeout and the cap by that value, held as LongestWait, so the error comes from the constructor and not from deep inside a background reconnect.
- The cap must not be below the first delay, otherwise the first wait would already exceed the stated maximum.

Each check throws ArgumentOutOfRangeException naming the offending parameter and its resolved value, which is the default when the caller passed null.

One consequence of checking the resolved values deserves a mention. Passing reconnectDelay of 60 seconds without a cap fails, because the default cap of 30 seconds is lower. I think that is right: silently raising the cap would hide a mistake. The constructor comment says a null keeps the default, so the rule can be worked out.

The doubling line needs no new overflow handling. The delay never exceeds _reconnectDelayMax, and the cap is at most about 2.1e13 ticks, so doubling stays far inside a long.

Examples make the effect concrete.
- With the parameterless constructor, an unreachable host still gives up the TCP connect after 10 seconds, and the retry waits still run 1, 2, 4, 8, 16, 30, 30 seconds, as today.
- With connectTimeout of 2 seconds, reconnectDelay of 250 ms and reconnectDelayMax of 2 seconds, a silent server is abandoned after 2 seconds. The waits become 0.25, 0.5, 1, 2, 2 seconds.
- The wait for the "connected" answer uses the same 2 seconds, so a server that accepts TCP but never answers is also dropped after 2 seconds rather than 10.

Several comments quote the old names and numbers, and they have to follow. The field summaries become descriptions of the defaults. The comment on the linked source and the one after Task.WhenAny should speak of the configured connect timeout. The note in ReconnectLoop about 16 s doubling to 32 s and being cut to 30 s is only true of the default cap, so it should say so. Nothing in the wire protocol, the verbs or the reporting of disconnect types changes. OnFrame, WatchLink and CloseAsync are untouched, and the order of events in ConnectOnce stays as it is.

A test should pin down three things. First, new SmuxTransportClient() keeps working with the stand-in server: connect, send and shut down as the existing test does. Second, a client built with a short connect timeout against a stand-in that never answers reports failure within roughly that bound rather than after 10 seconds. Third, construction throws ArgumentOutOfRangeException for a zero or negative reconnectDelay, a zero connectTimeout, and a cap smaller than the first delay. A reconnect test with a 100 ms first delay would also let the transient-loss path be exercised without multi-second sleeps.

@@ -36,17 +36,25 @@
         public const string DisconnectVerb = "disconnect";
 
         /// <summary>
-        /// Bounds the TCP connect and, separately, the wait for the server's answer to the connect
-        /// frame.
-        /// </summary>
-        private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(10);
-        /// <summary>
-        /// ReconnectLoop waits ReconnectDelay before its first attempt and doubles the wait after
-        /// each transient failure, capped at ReconnectDelayMax: 1, 2, 4, 8, 16, then 30 seconds for
+        /// Default bound on the TCP connect and, separately, on the wait for the server's answer
+        /// to the connect frame.
+        /// </summary>
+        private static readonly TimeSpan DefaultConnectTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// By default ReconnectLoop waits 1 second before its first attempt and doubles the wait
+        /// after each transient failure, capped at 30 seconds: 1, 2, 4, 8, 16, then 30 seconds for
         /// every later try.
         /// </summary>
-        private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(1);
-        private static readonly TimeSpan ReconnectDelayMax = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan DefaultReconnectDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan DefaultReconnectDelayMax = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// The longest wait that Task.Delay and CancelAfter accept.
+        /// </summary>
+        private static readonly TimeSpan LongestWait = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private readonly TimeSpan _connectTimeout;
+        private readonly TimeSpan _reconnectDelay;
+        private readonly TimeSpan _reconnectDelayMax;
 
         private readonly object _lock = new object();
         private ConnectTransportRequest _request;
@@ -69,6 +77,42 @@
             public bool Up;
         }
 
+        /// <summary>
+        /// Creates a client with the default timings: a 10 second connect timeout and a reconnect
+        /// backoff from 1 second up to 30 seconds.
+        /// </summary>
+        public SmuxTransportClient()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client with its own timings; a null argument keeps the default. The connect
+        /// timeout bounds the TCP connect and, separately, the wait for the server's answer. The
+        /// reconnect backoff starts at reconnectDelay and doubles up to reconnectDelayMax.
+        /// </summary>
+        public SmuxTransportClient(TimeSpan? connectTimeout = null, TimeSpan? reconnectDelay = null, TimeSpan? reconnectDelayMax = null)
+        {
+            _connectTimeout = connectTimeout ?? DefaultConnectTimeout;
+            _reconnectDelay = reconnectDelay ?? DefaultReconnectDelay;
+            _reconnectDelayMax = reconnectDelayMax ?? DefaultReconnectDelayMax;
+            if (_connectTimeout <= TimeSpan.Zero || _connectTimeout > LongestWait)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout), _connectTimeout, "Must be positive and at most " + LongestWait);
+            }
+
+            // A zero delay would double to zero and retry without any pause.
+            if (_reconnectDelay <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reconnectDelay), _reconnectDelay, "Must be positive");
+            }
+
+            if (_reconnectDelayMax < _reconnectDelay || _reconnectDelayMax > LongestWait)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reconnectDelayMax), _reconnectDelayMax, "Must be at least the reconnect delay and at most " + LongestWait);
+            }
+        }
+
         public async Task Connect(ConnectTransportRequest request)
         {
             // Cancels the previous run, so its reconnect loop and any pending attempt stop, and
@@ -101,12 +145,12 @@
             var tcp = new TcpClient();
             try
             {
-                // The linked source ends the TCP connect after ConnectTimeout or when the run is
-                // cancelled, whichever comes first. Either case surfaces as an exception handled
-                // by the catch below.
+                // The linked source ends the TCP connect after the configured connect timeout or
+                // when the run is cancelled, whichever comes first. Either case surfaces as an
+                // exception handled by the catch below.
                 using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancel))
                 {
-                    timeout.CancelAfter(ConnectTimeout);
+                    timeout.CancelAfter(_connectTimeout);
                     await tcp.ConnectAsync(request.Host, request.Port, timeout.Token);
                 }
 
@@ -149,8 +193,8 @@
 
                 var answer = link.Answer.Task;
                 // The answer is set before the read loop can end, so a refusal followed by the close is seen.
-                await Task.WhenAny(answer, reading, Task.Delay(ConnectTimeout, cancel));
-                // Getting no answer within ConnectTimeout, a read loop that ended first, or a
+                await Task.WhenAny(answer, reading, Task.Delay(_connectTimeout, cancel));
+                // Getting no answer within the connect timeout, a read loop that ended first, or a
                 // cancelled run all end here. The catch turns this into Transient, or into
                 // Graceful when the run was cancelled.
                 if (!answer.IsCompleted)
@@ -280,7 +324,7 @@
 
         private async Task ReconnectLoop(ConnectTransportRequest request, CancellationToken cancel)
         {
-            var delay = ReconnectDelay;
+            var delay = _reconnectDelay;
             while (!cancel.IsCancellationRequested)
             {
                 try
@@ -297,9 +341,9 @@
                 // is later lost.
                 var (connected, type, _) = await ConnectOnce(request, cancel);
                 if (connected || type != DisconnectType.Transient) return;
-                // Doubling in ticks and clamping keeps the wait at most ReconnectDelayMax: 16 s
-                // doubles to 32 s and is cut to 30 s.
-                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, ReconnectDelayMax.Ticks));
+                // Doubling in ticks and clamping keeps the wait at most _reconnectDelayMax: with
+                // the defaults, 16 s doubles to 32 s and is cut to 30 s.
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, _reconnectDelayMax.Ticks));
             }
         }
 
